Within a project, a speaker is identified only by its last and first names. Nothing stops two rows of one project from sharing both. Inserting a speaker twice, renaming one onto another's names, or copying a speaker list into a project that already holds some of those people all create identical rows. After that, Delete, Update and the intervention count treat those rows as one, and the user cannot tell them apart. The table access should keep each Nom and Prenom pair unique within a project. Callers need to be able to look a speaker up by that pair and to learn when a save was refused.

Every write in this class finds a speaker through the same three values: ReferenceProjet, Nom and Prenom. Delete uses them in its WHERE, Update uses the old names in its WHERE, and UpdateNbIntervention does the same. The class header comment states it directly: a speaker has no single key, so that triple is the key. Nothing in the class makes it behave like one, though. Insert writes whatever it receives. Update sets the new Nom and Prenom without checking whether another speaker of the project already carries them. CopyLocuteurs inserts one row for every source row, whatever the destination already contains.

Once a project holds two rows with the same names, the rest of the class cannot separate them. The existing comment on Delete already admits that identical rows within a project would all be deleted. UpdateNbIntervention would overwrite the count of both. A later Update would rename both at once. In a list sorted by nom and prenom, the user sees the same person twice and has no operation that touches only one of them.

CopyLocuteurs produces this most easily. Suppose project "1" holds D'Arc Jeanne and Martin Paul, and project "2" already holds D'Arc Jeanne. Today CopyLocuteurs("1", "2") runs an INSERT … SELECT filtered only on ReferenceProjet='1'. It inserts two rows, so project "2" ends with D'Arc Jeanne twice. Under the new statement, the source table is aliased S. A NOT EXISTS subquery over an alias D of the same table rejects any source row whose Nom and Prenom already appear under the final reference. Only Martin Paul is inserted, and project "2" ends with one D'Arc Jeanne and one Martin Paul. If project "2" starts empty, the result is the same two rows as today. This is what the existing copy-then-count check of the program relies on.

I keep CopyLocuteurs as a single set-based statement rather than reading the source speakers and calling Insert for each. The existing comment explains that the query is built by hand because rows are copied table to table. A loop would also run one existence query plus one insert per speaker. The quote doubling stays exactly as it is. I only move each quoted reference into a local string, because the final reference now appears twice: once as the inserted value and once inside the subquery.

Copying a project onto itself is now a no-op, and I make that explicit with an early return. The NOT EXISTS alone would already reject every source row with non-null names, because each row matches itself. Rows with a null Nom or Prenom would still slip through, since a comparison with NULL is never true. I compare the two references with OrdinalIgnoreCase because Access compares text without regard to case. Two references differing only in case therefore name the same rows in the WHERE.

For Insert and Update, callers need a lookup by the triple. I add SelectOne, which runs the same WHERE as Delete, reuses the list-building LoadFromDb and takes FirstOrDefault from System.Linq, already imported. It returns null when nothing matches. I also add Exists on top of it. Older databases may already hold duplicates written before this change, so SelectOne may find several rows. It returns the first one read, which is enough for an existence test. I considered a COUNT query, but nothing in this class reads a scalar. Going through the reader path used everywhere else avoids relying on base-class members I have not seen.

Exists returns false when any of the three values is null. In SQL, Nom=NULL never matches, so the answer would be false anyway. Returning early also avoids sending a null parameter whose handling depends on DataParameter. As a result, speakers with a missing name are never treated as duplicates, which matches how the database compares them.

Insert now calls Exists first. When the project already has that Nom and Prenom, Insert returns false and writes nothing; otherwise it writes the row and returns true. I change the return type from void to bool rather than throwing. The controller calls Insert as a statement in two places and would still compile, with no risk of an exception escaping into the UI. This is the one change callers will notice: a duplicate is silently not written. The controller can start reading the result when it wants to warn the user.

Update gets the same treatment, with one subtlety. An unchanged speaker always exists under its own names, so the check must run only when the speaker is actually renamed. Access matches text case-insensitively, so correcting "jeanne" to "Jeanne" would find the speaker itself and be refused. I therefore treat it as a rename only when Nom or Prenom differs from NomOld or PrenomOld under OrdinalIgnoreCase. In that case, if Exists finds a speaker with the new names, Update returns false and runs nothing; otherwise it runs as before and returns true.

As an example, take project "2" with D'Arc Jeanne and D'Arc Jeanne-Marie. Update a copy whose PrenomL is "Jeanne-Marie", passing "D'Arc" and "Jeanne" as old names. Today the first row becomes a second D'Arc Jeanne-Marie. With the new lines it returns false and both rows stay. If the project has no Jeanne-Marie yet, the rename goes through exactly as today. That is the sequence the program already runs after copying project "1" into "2".

A true result from Update only means the statement ran. The WHERE still requires ReferenceProjet and EstLocuteurSrap to match the stored row, and a mismatch there updates nothing. I say so in the method comment so nobody reads true as "a row changed". The SET list, the nine parameters and their order stay as they are.

These methods now run two queries on one instance in a row, Exists and then the write. That depends on InitializeQuery starting a fresh parameter list each time. It is probably so: the controller keeps one Locuteur_Access for all its calls, and every method here adds its parameters right after InitializeQuery. The check and the write are also not atomic. Two concurrent inserts could both pass the check, so a unique index on the three columns would be the stronger guarantee. Adding that index would change the stored schema, which I leave out of this change.

Several comments need updating. The header now says that SelectOne and Exists look speakers up by the triple, and that Insert, Update and CopyLocuteurs refuse or skip duplicate writes. The CopyLocuteurs comments describe the skip and the self-copy case. The Delete comment still explains that identical rows are all deleted, but now as rows that older data may hold. SelectByProject, DeleteByProject, UpdateNbIntervention and the row loaders keep their code.

A test should pin down several behaviours. Insert returns false and leaves the count at one for a repeated triple. A case-only rename through Update succeeds. A rename onto an existing speaker returns false and changes neither row. CopyLocuteurs into a project that already holds one of the speakers adds only the missing ones. Copying a project onto itself leaves its count unchanged. A name containing a quote, such as D'Arc, must behave the same as the others.

@@ -3,7 +3,9 @@
  * method follows the same sequence: InitializeQuery, then Parameters.Add in the order of the ?
  * markers, then ExecuteReader or ExecuteNonQuery. SelectByProject ends in the parameterless
  * LoadFromDb, which builds one Locuteur per record through the per-row LoadFromDb. A speaker has
- * no single key here: deletes and updates find it by project reference, Nom and Prenom together.
+ * no single key here: deletes and updates find it by project reference, Nom and Prenom together,
+ * and SelectOne and Exists look it up the same way. Insert, Update and CopyLocuteurs refuse or
+ * skip any write that would give a project two speakers with the same Nom and Prenom.
  * CopyLocuteurs is the one method that writes its values into the SQL text instead of passing
  * parameters.
  */
@@ -95,10 +97,44 @@
 
             return LoadFromDb();
         }
+
+        /**
+         * Returns the speaker of a project with the given last and first names, or null if the
+         * project has no such speaker.
+         */
+        public Locuteur SelectOne(string ReferenceProjet, string Nom, string Prenom)
+        {
+            // Same triple as Delete and Update. Rows written before duplicates were refused may
+            // still hold the same names twice; the first one read is returned.
+            InitializeQuery("SELECT * FROM [Locuteur] WHERE ReferenceProjet=? AND Nom=? AND Prenom=?");
+            Parameters.Add(new DataParameter("ReferenceProjet", DbType.String, ReferenceProjet));
+            Parameters.Add(new DataParameter("Nom", DbType.String, Nom));
+            Parameters.Add(new DataParameter("Prenom", DbType.String, Prenom));
+
+            return LoadFromDb().FirstOrDefault();
+        }
+
+        /**
+         * Tells whether a project already has a speaker with the given last and first names.
+         */
+        public bool Exists(string ReferenceProjet, string Nom, string Prenom)
+        {
+            // A null value never matches in the WHERE, so it is never reported as existing.
+            if (ReferenceProjet == null || Nom == null || Prenom == null)
+                return false;
+            return SelectOne(ReferenceProjet, Nom, Prenom) != null;
+        }
         #region INSERT, UPDATE, DELETE
 
-        public void Insert(Locuteur LocuteurToSave)
-        {
+        /**
+         * Saves a new speaker. Returns false, writing nothing, when the project already has a
+         * speaker with the same Nom and Prenom; returns true once the row is written.
+         */
+        public bool Insert(Locuteur LocuteurToSave)
+        {
+            if (Exists(LocuteurToSave.ReferenceProjetL, LocuteurToSave.NomL, LocuteurToSave.PrenomL))
+                return false;
+
             // Column and value lists are left as {0} and {1} placeholders and each parameter
             // carries its column name, as in the other insert methods shown.
             InitializeQuery("INSERT INTO [Locuteur] ({0}) VALUES({1})");
@@ -113,9 +149,11 @@
             Parameters.Add(new DataParameter("NomOriginelSrap", DbType.String, LocuteurToSave.NomOriginelSrap));
             Parameters.Add(new DataParameter("NomAffecteSrap", DbType.String, LocuteurToSave.NomAffecteSrap));
             ExecuteNonQuery();
-        }
-        /**
-         *  Copies the list of speakers of a project in order to use it in another project
+            return true;
+        }
+        /**
+         *  Copies the list of speakers of a project in order to use it in another project.
+         *  Speakers the other project already has, by Nom and Prenom, are not copied again.
         **/
         public void CopyLocuteurs(string RefOriginalProject, string RefFinalProject)
         {
@@ -123,17 +161,27 @@
             // a null string below would otherwise throw before any SQL is built.
             if (RefOriginalProject == null || RefFinalProject == null)
                 return;
+            // Copying a project onto itself would only repeat its own speakers, so nothing is run.
+            // References are compared without case, as the database compares text.
+            if (string.Equals(RefOriginalProject, RefFinalProject, StringComparison.OrdinalIgnoreCase))
+                return;
             //We need to build this query manually instead of the normal parameterized one, because we are directly copying data from one entry into another
+            string FinalLiteral = "'" + RefFinalProject.Replace("'", "''") + "'";
+            string OriginalLiteral = "'" + RefOriginalProject.Replace("'", "''") + "'";
             string Request = "INSERT INTO [Locuteur] (Nom, Prenom, Civilite, Fonction, ReferenceProjet, NombreIntervention, EstLocuteurSrap, NomOriginelSrap, NomAffecteSrap) " +
-                        "SELECT Nom, Prenom, Civilite, Fonction, '" + RefFinalProject.Replace("'", "''") + "', 0, 0, NULL, NULL " +
-                        "FROM [Locuteur] WHERE ReferenceProjet='" + RefOriginalProject.Replace("'", "''") + "'";
-
-            // For each speaker row of the original project, the statement inserts a copy with the
-            // same Nom, Prenom, Civilite and Fonction, the final reference as ReferenceProjet,
-            // NombreIntervention and EstLocuteurSrap set to 0 and both SRAP names NULL. Single
-            // quotes in the references are doubled so each stays one SQL string literal: a
-            // reference A'B becomes 'A''B'. No parameters are added, and an original project with
-            // no speakers inserts nothing.
+                        "SELECT S.Nom, S.Prenom, S.Civilite, S.Fonction, " + FinalLiteral + ", 0, 0, NULL, NULL " +
+                        "FROM [Locuteur] AS S WHERE S.ReferenceProjet=" + OriginalLiteral + " " +
+                        "AND NOT EXISTS (SELECT * FROM [Locuteur] AS D WHERE D.ReferenceProjet=" + FinalLiteral + " " +
+                        "AND D.Nom=S.Nom AND D.Prenom=S.Prenom)";
+
+            // For each speaker row of the original project whose Nom and Prenom are not already
+            // used in the final project, the statement inserts a copy with the same Nom, Prenom,
+            // Civilite and Fonction, the final reference as ReferenceProjet, NombreIntervention
+            // and EstLocuteurSrap set to 0 and both SRAP names NULL. A row with a NULL Nom or
+            // Prenom never matches in the NOT EXISTS and is always copied. Single quotes in the
+            // references are doubled so each stays one SQL string literal: a reference A'B
+            // becomes 'A''B'. No parameters are added, and an original project with no speakers
+            // inserts nothing.
             InitializeQuery(Request);
             ExecuteNonQuery();
         }
@@ -151,8 +199,8 @@
         public void Delete(string ReferenceProjet, string Nom, string Prenom)
         {
             // Matches project, last name and first name together, so a speaker with the same names
-            // in another project is kept, while identical rows within this project would all be
-            // deleted.
+            // in another project is kept, while identical rows within this project, which Insert
+            // and Update no longer create but older data may hold, would all be deleted.
             InitializeQuery("DELETE FROM [Locuteur] WHERE ReferenceProjet=? AND Nom=? AND Prenom=?");
             Parameters.Add(new DataParameter("ReferenceProjet", DbType.String, ReferenceProjet));
             Parameters.Add(new DataParameter("Nom", DbType.String, Nom));
@@ -160,8 +208,19 @@
             ExecuteNonQuery();
         }
 
-        public void Update(Locuteur LocuteurToSave, string NomOld, string PrenomOld)
-        {
+        /**
+         * Saves the changes of a speaker found under its previous names. Returns false, running
+         * nothing, when the speaker is renamed onto a Nom and Prenom another speaker of the project
+         * already has. True only means the statement ran, not that a row matched its WHERE.
+         */
+        public bool Update(Locuteur LocuteurToSave, string NomOld, string PrenomOld)
+        {
+            // A change of case only is not a rename: the database would find the speaker itself.
+            bool Renamed = !string.Equals(LocuteurToSave.NomL, NomOld, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(LocuteurToSave.PrenomL, PrenomOld, StringComparison.OrdinalIgnoreCase);
+            if (Renamed && Exists(LocuteurToSave.ReferenceProjetL, LocuteurToSave.NomL, LocuteurToSave.PrenomL))
+                return false;
+
             // The SET values come from LocuteurToSave while Nom and Prenom in the WHERE come from
             // NomOld and PrenomOld, so a renamed speaker is found under its previous names.
             // ReferenceProjet and EstLocuteurSrap appear only in the WHERE: they are never changed
@@ -179,6 +238,7 @@
             Parameters.Add(new DataParameter("PrenomOld", DbType.String, PrenomOld));
             Parameters.Add(new DataParameter("EstLocuteurSrap", DbType.Boolean, LocuteurToSave.EstLocuteurSrap));
             ExecuteNonQuery();
+            return true;
         }
 
         public void UpdateNbIntervention(int NombreIntervention , string Nom , string Prenom ,string ReferenceProjet)
